Requests that update or delete a currency, language or locale, or that write or delete translations, cannot say when their ids are unusable. An omitted Guid silently becomes the empty Guid, so a provider cannot easily tell a forgotten id from one that matches no row. A translation id sent as text may not be a Guid at all, and nothing says which locale it belongs to. Each of these requests should be able to report every problem with its ids in readable messages. Requests must keep binding as they do today, and nothing should start throwing.

The requests here are plain property holders. `DeleteCurrencyRequest`, `DeleteLanguageRequest` and `DeleteLocaleRequest` each hold one non-nullable `Guid Id`, and the three update requests pair such an `Id` with a `Data` dictionary. When a caller leaves the id out, the property keeps its default value, `Guid.Empty`. Nothing in the type records that the id was never supplied.

That default is the root of the weak error reporting. A provider that looks up the empty Guid will probably find no row and answer as if the currency had been deleted already or never existed. The caller then looks for a data problem, although the real mistake is a missing field in the request. The information needed for a better answer is in the request, but no code turns it into a message.

The translation requests have the same weakness in more places. `AddUpdateTranslationsRequest` has an `I18nId`, one Guid key per locale, and inside each `TranslationDetail` a `TranslationId` typed as `string?`. That text can hold anything. If a provider parses it with `Guid.Parse`, a bad value gives a `FormatException` that does not mention the locale, which is of little help when the request carries many locales.

I want each of these requests to describe its own id problems. A method `GetIdErrors` returns a `List<string>` with one message per problem, and the list is empty when the ids are usable. Returning all the problems matters most for the translation requests, because a caller with three bad entries can then correct them in one round instead of three.

I considered throwing from the property setters and decided against it. A setter does not run for an omitted field, so it would miss the most common case. It would also make binding fail in a new way for requests that bind today. For the same reason I do not implement `IValidatableObject`: the web framework may run it automatically, which would change responses without any provider having chosen that.

A method that providers call themselves fits the way these types are used. The provider plugin interface takes an `AddUpdateTranslationsRequest` together with an `HttpContext` and returns a `Task<APIResult>`, so the provider is the one that shapes the answer. It can put the messages into whatever failure result it already uses. The cost is that no response improves until a provider calls the method, and I accept that because this is the contract side. Common serializers write properties and not methods, so the JSON shape should stay as it is.

For the requests with a single id, the check is only a comparison with `Guid.Empty`, so I put it in one internal helper, `RequestIdCheck`, and each request passes in a description of its target. Take a `DeleteCurrencyRequest` created without an id. Today its `Id` is the all-zero Guid and the object offers nothing further. With the new method, `GetIdErrors` returns one message, "Id is missing or empty; it must name the currency to delete." With any other Guid the list is empty, and whether that row exists remains for the provider to find out.

The wording says "missing or empty" on purpose. Once the request is bound, an omitted id and an explicitly sent all-zero Guid are the same value, so a message claiming only one of them could be wrong. Making `Id` a `Guid?` would separate the two cases, but it would change the type of a public property that providers read, and their code might no longer compile.

For `AddUpdateTranslationsRequest`, the method first checks `I18nId` and then `Locales`. The present comment says `Locales` is never null after construction, but the property has a public setter, so a caller or a deserializer reading an explicit null can still clear it. I therefore treat null and empty alike, report that at least one locale must be named, and return before the loop. The comment needs correcting too, since it promises something the setter does not guarantee.

Inside the loop, an empty key gets its own message, and a null `TranslationDetail` is reported instead of causing a `NullReferenceException` during the check. Otherwise the detail judges its own `TranslationId`, and the request puts the locale key in front of the message. Suppose a valid locale key maps to a detail whose `TranslationId` is "abc". Today that value sits in the dictionary unnoticed until something parses it. With the new method the result is `Locales[` plus the key, then `]: TranslationId 'abc' is not a Guid.`, so both the entry and the offending value are named.

A null or blank `TranslationId` must not count as an error. The request both adds and updates translations, so a detail without an id is probably how a new translation is expressed. An all-zero Guid written as text is different: the field can simply be left out, so I report that value and say to omit it. If some client does send all zeros to mean a new translation, a provider has to take that into account before it rejects requests on these messages, and that still has to be checked.

`DeleteTranslationsRequest` needs slightly different treatment because its ids form a list. `TranslationIds` starts empty, and its comment already says that an empty list names no translations, so a delete built that way asks for nothing. I report null and empty with one message. For an empty Guid inside the list, the message contains the index, so a list whose second entry is empty mentions `TranslationIds[1]`. The valid entries add no messages, and the list itself is not altered.

I keep the check strictly to ids. The `Data` dictionary in the update requests holds values typed as `object`, and which keys are required probably depends on the provider's tables, so a rule written here would be a guess. `UpdateLangugaeRequest` keeps its spelling, because renaming a public type would break whoever uses it. The header comment should mention the new ability, since it is where a provider author learns what these types offer.

Tests should pin down that each single-id request returns exactly one message for a default instance and none for a fresh Guid. For translations, they should cover a null `Locales`, an empty one, a null detail, a blank `TranslationId`, the text "abc", and two bad entries that both appear in the result. The delete request needs a case with an empty Guid between valid ones to fix the index in the message. One more test should serialize a request and confirm that its JSON contains only the existing properties.

@@ -4,7 +4,8 @@
  * through translations, and inserting, updating or deleting locales, currencies and languages.
  * Writes to locales, currencies and languages carry an untyped Data dictionary, and updates and
  * deletes name the target row by a Guid Id. TranslationTableData pairs one I18n label with its
- * translations keyed by string.
+ * translations keyed by string. Requests that name existing rows by id can list what is wrong
+ * with those ids, so a provider can tell a missing id from one that matches no row.
  */
 using TalteRex.Abstractions.Core;
 
@@ -24,13 +25,48 @@
 
     /// <summary>
     /// The translations to write, keyed by a Guid per locale; the constructor fills it, so it is
-    /// never null after construction.
+    /// null only when a caller or a deserializer sets it to null.
     /// </summary>
     public Dictionary<Guid, TranslationDetail> Locales { get; set; }
 
     public AddUpdateTranslationsRequest()
     {
         Locales = new Dictionary<Guid, TranslationDetail>();
+    }
+
+    /// <summary>
+    /// Lists every problem with the ids in this request, one message each; the list is empty when
+    /// all ids are usable. Problems inside a translation are reported with their locale key.
+    /// </summary>
+    public List<string> GetIdErrors()
+    {
+        var errors = new List<string>();
+        RequestIdCheck.AddIfEmpty(errors, I18nId, "I18nId", "the label to translate");
+
+        if (Locales == null || Locales.Count == 0)
+        {
+            errors.Add("Locales is null or empty; it must name at least one locale.");
+            return errors;
+        }
+
+        foreach (var locale in Locales)
+        {
+            RequestIdCheck.AddIfEmpty(errors, locale.Key, "A key in Locales", "the locale of its translation");
+
+            if (locale.Value == null)
+            {
+                errors.Add($"Locales[{locale.Key}] is null; it must hold a translation.");
+                continue;
+            }
+
+            var translationIdError = locale.Value.GetTranslationIdError();
+            if (translationIdError != null)
+            {
+                errors.Add($"Locales[{locale.Key}]: {translationIdError}");
+            }
+        }
+
+        return errors;
     }
 }
 
@@ -43,24 +79,54 @@
     public string? TranslationId { get; set; }
 
     public string? Translation { get; set; }
+
+    /// <summary>
+    /// Says what is wrong with TranslationId, or returns null when it is usable. A blank id is
+    /// accepted, because a translation that is being added has none yet.
+    /// </summary>
+    public string? GetTranslationIdError()
+    {
+        if (string.IsNullOrWhiteSpace(TranslationId))
+        {
+            return null;
+        }
+
+        if (!Guid.TryParse(TranslationId, out var id))
+        {
+            return $"TranslationId '{TranslationId}' is not a Guid.";
+        }
+
+        return id == Guid.Empty
+            ? "TranslationId is the empty Guid; leave it out to add a translation."
+            : null;
+    }
 }
 
 //Delete Currency
 public class DeleteCurrencyRequest
 {
     public Guid Id { get; set; }
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the currency to delete");
 }
 
 //Delete Language
 public class DeleteLanguageRequest
 {
     public Guid Id { get; set; }
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the language to delete");
 }
 
 //Delete Locale
 public class DeleteLocaleRequest
 {
     public Guid Id { get; set; }
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the locale to delete");
 }
 
 //Delete Translations
@@ -72,6 +138,29 @@
     /// Starts empty, and an empty list names no translations.
     /// </summary>
     public List<Guid> TranslationIds { get; set; } = new();
+
+    /// <summary>
+    /// Lists every problem with the ids in this request, one message each; the list is empty when
+    /// all ids are usable. An empty entry in TranslationIds is reported with its index.
+    /// </summary>
+    public List<string> GetIdErrors()
+    {
+        var errors = new List<string>();
+        RequestIdCheck.AddIfEmpty(errors, I18nId, "I18nId", "the label that owns the translations");
+
+        if (TranslationIds == null || TranslationIds.Count == 0)
+        {
+            errors.Add("TranslationIds is null or empty; it must name at least one translation.");
+            return errors;
+        }
+
+        for (var i = 0; i < TranslationIds.Count; i++)
+        {
+            RequestIdCheck.AddIfEmpty(errors, TranslationIds[i], $"TranslationIds[{i}]", "the translation to delete");
+        }
+
+        return errors;
+    }
 }
 
 //Get Translations by Locale
@@ -156,6 +245,9 @@
     public Guid Id { get; set; }
 
     public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable. Data is not checked.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the currency to update");
 }
 
 //Update Language
@@ -164,6 +256,9 @@
     public Guid Id { get; set; }
 
     public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable. Data is not checked.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the language to update");
 }
 
 //Update Locale
@@ -172,4 +267,29 @@
     public Guid Id { get; set; }
 
     public Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
-}
+
+    /// <summary>Lists what is wrong with Id; empty when it is usable. Data is not checked.</summary>
+    public List<string> GetIdErrors() => RequestIdCheck.CheckId(Id, "the locale to update");
+}
+
+//Id checks shared by the requests above
+internal static class RequestIdCheck
+{
+    internal static List<string> CheckId(Guid id, string target)
+    {
+        var errors = new List<string>();
+        AddIfEmpty(errors, id, "Id", target);
+        return errors;
+    }
+
+    /// <summary>
+    /// An omitted Guid binds as Guid.Empty, so the message covers both a missing and an empty id.
+    /// </summary>
+    internal static void AddIfEmpty(List<string> errors, Guid id, string name, string target)
+    {
+        if (id == Guid.Empty)
+        {
+            errors.Add($"{name} is missing or empty; it must name {target}.");
+        }
+    }
+}
